Every Denali chain test scans one tag on a brand-new activity, so nothing covers what a user really does: scan again after a failed read, or read the same monitor twice. State left behind by an earlier scan could spoil the next record, or send an old one again, and the tests would stay green. Cover scans that follow one another on one running activity, after errors as well as after a good read, and check the complete record each time. The record check should also verify the time of every temperature point, since only the last is checked today.

The scan helper loads a tag, builds a discovery intent and calls PerformNewIntent on a MainActivity it has just constructed. The test for a tag that moves away does the same by hand. Each scan therefore meets an activity with no past, and the records and errors lists only ever describe a first scan.

That is not how the entry point is used. OnNewIntent exists so that an activity already running can receive another intent. Someone who holds the phone badly, gets a download error and tries again sends the second intent to the same object. If the chain keeps a half-filled record, a list of sensors or a flag in a field of the activity, the second scan is where it shows, and the present setup throws that object away before it can matter.

So the activity becomes part of the test's own state. I create it in the constructor, after the two subscriptions and after the adapter is switched on, because today it also comes into being only after those steps. A field initializer would be shorter, but it would run before the constructor body, and anything the activity might subscribe to at construction would then come ahead of ForgetEarlierSubscribers. xUnit builds a new instance of the class for each test, so tests still share no activity between them.

The line that sets IsShownPopUp moves from the constructor into the scan helper. With one scan per test it made no difference where it stood. With several, the flag has to hold at the start of each, and whether the activity resets it after a read still has to be checked. These tests are about the command chain and not about the consent question, so stating the agreement for every scan keeps that question out of the way. Dispose is a separate matter and needs nothing new.

I consider clearing the two lists at the start of every scan, so that assertions speak only of the latest one. I decide against it. Letting them accumulate is stricter: after three failures and a good read, the errors list has to hold exactly three entries, which also proves that the good read sends none. Clearing would hide a late or repeated message from an earlier scan.

The first sequence is a locked tag, a tag moved away before the connect, a monitor that is not started, and then the plain denali.json. The expected errors are DOWNLOADERROR, DOWNLOADERROR and NOTSTARTED in that order, with a single record at the end. Run by the present helper, the same four calls would go to four separate activities, so a field filled by the locked tag could never reach the last read. With the shared activity it can, and the single record is compared in full.

The second sequence turns this round: a good read followed by the locked tag. Here the danger is that the failing path publishes what the earlier scan collected. I expect one DOWNLOADERROR and still exactly one record, and I check that record after the failure, so an overwritten one is caught as well as a repeated one. The third sequence reads the same tag twice and expects two records, both complete. If the sensors were gathered in a list that outlives the scan, Assert.Single on tag.Sensors would fail there.

These sequences need the whole record check in several places, so the assertions that now follow Assert.Single(records) in the plain reading test become a helper taking the tag. The reading test calls it and loses nothing. The alternative, checking only the serial number in the new tests, would miss the likely damage, which is in the points and the sensors rather than in the identity of the monitor.

The check itself has a hole worth closing at the same time. It compares all five values but only the timestamp of the last point, 1765584000 + 4 * 60. Suppose the second point carried 1765584000 instead of 1765584060: the present line passes, because the last point is still 1765584240. The new line expects the five times 1765584000, 1765584060, 1765584120, 1765584180 and 1765584240, and fails on the second. Timestamps that carry over between scans are just the kind of leftover the sequences look for. I cast to long on the reading side so that the comparison is between two sequences of the same type.

The not-started tag is now needed twice, so its preparation gets a helper too. Today it swaps the state reply "0002" for "0004" with a plain Replace, which does nothing at all if the text is absent. The test would then scan a running monitor and fail on Assert.Empty(records), pointing at the chain instead of at the test data. Asserting first that the reply is present makes that mistake name itself.

The tag that moves away needs the intent to be built while it is still in the field and InField to turn false only afterwards. I keep that order inside the scan helper behind an optional argument, so the existing calls with just a file still mean what they do now. When the argument is not given, InField is left as Tag.Load sets it; I do not force it to true. Each scan loads its tag afresh, so replies already used up in one scan cannot influence the next.

The expectations for single scans stay as they are, with the same errors and the same empty lists. What I cannot settle by reading is whether the activity really passes all three sequences; they have to be run. Should one fail, it most likely shows state surviving between scans, which is a defect to mend in the activity and no reason to go back to a fresh one per scan.

@@ -21,6 +21,7 @@
 {
     readonly List<RennerexNFCTagModal> records = new List<RennerexNFCTagModal>();
     readonly List<NFCErrorHandler> errors = new List<NFCErrorHandler>();
+    readonly MainActivity activity;
     readonly string temp = Path.Combine(Path.GetTempPath(), "temptale-denali-" + Guid.NewGuid().ToString("N") + ".json");
 
     public DenaliChainTests()
@@ -29,8 +30,8 @@
         MessagingCenter.Subscribe<object, RennerexNFCTagModal>(this, "NfcTagRecordsReceived", (s, tag) => records.Add(tag));
         MessagingCenter.Subscribe<object, NFCErrorHandler>(this, "NfcErrorHandler", (s, error) => errors.Add(error));
         NfcAdapter.SetState(true, true);
-        // The user already agreed to read over NFC.
-        DataHelpers.IsShownPopUp = true;
+        // OnNewIntent comes to the activity already running, so one activity takes every scan of a test.
+        activity = new MainActivity();
     }
 
     public void Dispose()
@@ -42,10 +43,25 @@
         File.Delete(temp);
     }
 
-    void Scan(string tagFile)
+    // The tag with the state reply 04, CUSTOMER_READY (configured, not started).
+    string NotStartedTag()
     {
-        var intent = NfcAdapter.GetDefaultAdapter(null).CreateDiscoveryIntent(Tag.Load(tagFile));
-        new MainActivity().PerformNewIntent(intent);
+        var json = File.ReadAllText(NfcData.File("denali.json"));
+        Assert.Contains("\"0002\"", json);
+        File.WriteAllText(temp, json.Replace("\"0002\"", "\"0004\""));
+        return temp;
+    }
+
+    void Scan(string tagFile, bool movedAway = false)
+    {
+        // The user already agreed to read over NFC, for this scan as for any before it.
+        DataHelpers.IsShownPopUp = true;
+        var tag = Tag.Load(tagFile);
+        var intent = NfcAdapter.GetDefaultAdapter(null).CreateDiscoveryIntent(tag);
+        // The tag is discovered first and leaves the field only then.
+        if (movedAway)
+            tag.InField = false;
+        activity.PerformNewIntent(intent);
     }
 
     [Fact]
@@ -54,7 +70,12 @@
         Scan(NfcData.File("denali.json"));
 
         Assert.Empty(errors);
-        var tag = Assert.Single(records);
+        AssertWholeTag(Assert.Single(records));
+    }
+
+    // The complete record of denali.json, whatever was scanned before or after it.
+    static void AssertWholeTag(RennerexNFCTagModal tag)
+    {
         Assert.Equal("DN00001234", tag.SerialNumber);
         Assert.Equal(NFCStateValue.RUN, tag.DeviceState);
         Assert.Equal(60, tag.SensorMeasurementInterval);
@@ -66,7 +87,8 @@
         var sensor = Assert.Single(tag.Sensors);
         Assert.Equal(nameof(NFCSensorType.TEMPERATURE), sensor.type);
         Assert.Equal(new short[] { 2150, 2175, 2200, 2190, 2210 }, sensor.values.Select(v => v.value));
-        Assert.Equal(1765584000 + 4 * 60, sensor.values.Last().timestamp);
+        // One point a minute, from the first sensor time on.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => 1765584000L + i * 60), sensor.values.Select(v => (long)v.timestamp));
     }
 
     [Fact]
@@ -81,23 +103,52 @@
     [Fact]
     public void MonitorNotStartedSendsItsOwnErrorAndStopsTheChain()
     {
-        // The state reply 04 is CUSTOMER_READY (configured, not started).
-        File.WriteAllText(temp, File.ReadAllText(NfcData.File("denali.json")).Replace("\"0002\"", "\"0004\""));
-
-        Scan(temp);
+        Scan(NotStartedTag());
 
         Assert.Empty(records);
         Assert.Equal(new[] { NFCErrorHandler.NOTSTARTED }, errors);
     }
 
     [Fact]
+    public void ScanAfterFailedScansReadsTheWholeTag()
+    {
+        Scan(NfcData.File("denali-locked.json"));
+        Scan(NfcData.File("denali.json"), movedAway: true);
+        Scan(NotStartedTag());
+        Assert.Empty(records);
+
+        Scan(NfcData.File("denali.json"));
+
+        // One error for each failed scan, none for the good one.
+        Assert.Equal(new[] { NFCErrorHandler.DOWNLOADERROR, NFCErrorHandler.DOWNLOADERROR, NFCErrorHandler.NOTSTARTED }, errors);
+        AssertWholeTag(Assert.Single(records));
+    }
+
+    [Fact]
+    public void FailedScanAfterAGoodOneSendsNoSecondRecord()
+    {
+        Scan(NfcData.File("denali.json"));
+        Scan(NfcData.File("denali-locked.json"));
+
+        Assert.Equal(new[] { NFCErrorHandler.DOWNLOADERROR }, errors);
+        AssertWholeTag(Assert.Single(records));
+    }
+
+    [Fact]
+    public void SecondScanOfTheSameTagSendsAWholeRecordAgain()
+    {
+        Scan(NfcData.File("denali.json"));
+        Scan(NfcData.File("denali.json"));
+
+        Assert.Empty(errors);
+        Assert.Equal(2, records.Count);
+        Assert.All(records, AssertWholeTag);
+    }
+
+    [Fact]
     public void TagMovedAwayBeforeTheConnectSendsDownloadError()
     {
-        var tag = Tag.Load(NfcData.File("denali.json"));
-        var intent = NfcAdapter.GetDefaultAdapter(null).CreateDiscoveryIntent(tag);
-        tag.InField = false;
-
-        new MainActivity().PerformNewIntent(intent);
+        Scan(NfcData.File("denali.json"), movedAway: true);
 
         Assert.Empty(records);
         Assert.Equal(new[] { NFCErrorHandler.DOWNLOADERROR }, errors);
